The tile counter breaks down completely when a scene holds something it does not expect. Examples are an object tagged "Cube" without a Cube component, an object tagged "InMenu" without the menu script, or a TileCount object with no label. Each case throws a bare null reference. The rest of the scene-load work is then skipped: the count, removing duplicate menus, resetting the main-menu flag, and in Start even keeping the menu alive across loads. Tiles should keep being counted past such an object, and the log should say which object is at fault and why.

Today the menu object finds everything tagged "Cube" and reads the Cube component off each one without checking it. This happens in three places: the eligibility loop in Start, the same loop repeated in OnLevelWasLoaded, and the flipped check in CountTiles. The loops also call GetComponent<Cube>() three times per tile and dereference each result directly. Tags and components are set up separately in the editor, so one tagged decoration or a prefab missing its script is enough. GetComponent then returns null, and the next member access throws a NullReferenceException that names nothing useful.

Where the exception lands matters more than the exception itself. In Start, CountTiles runs before the total loop, and DontDestroyOnLoad comes last. One bad object therefore means the menu is never marked to survive scene loads, and it quietly disappears on the next load. In OnLevelWasLoaded, the ad check and the PlayerPrefs writes happen first, but the tile recount, the sweep of duplicate InMenu objects and the final mainMenu = true for scene 0 and the last scene all come after it. A bad tile leaves duplicate menus alive and can leave mainMenu false on the main menu. The player sees none of this as an error, only as odd behaviour later.

The duplicate sweep has the same weakness. It reads isOriginal straight off GetComponent<IngameMenu>() for every "InMenu" object. Anything else carrying that tag throws in the middle of the sweep, and the remaining objects are never looked at. CountTiles also sets the label text through GetComponent<UILabel>() after checking only that TileCount exists, not that it carries a label.

I want a misconfigured object to be reported with its name and then skipped, while everything else keeps working. The total-count loop is written out twice, almost character for character. Rather than add the same null check to both copies, I pull it into one private CountTotalTiles method. It resets totalTiles to 1, fetches the Cube component once per tile, warns and continues when it is missing, and otherwise applies the same startCube, blocker and twister test as before. Start and OnLevelWasLoaded then call it where the loops stood. The comment about both counts starting at 1 stays in Start above the call, where it still describes what follows.

CountTiles is different. It is public, so other scripts probably call it after each flip, perhaps many times per level. A warning there would repeat on every call. So CountTiles skips tiles without a Cube component silently, and a comment says the reporting belongs to CountTotalTiles. In Start that check runs immediately after CountTiles. In OnLevelWasLoaded it runs just before. The label case is also likely to be hit repeatedly, so its warning goes through a private missingLabelReported flag and is logged only once per menu instance. That keeps the console readable without hiding the problem.

In the sweep I fetch the IngameMenu component into a local. If it is missing, I log that the object is tagged InMenu without the script and leave the object in place. Destroying it would be a guess about intent, and it is not what the loop is for. The existing comment about FirstLoad stays directly above the isOriginal test it describes.

Take a level with 8 eligible tiles, 3 of them flipped, plus one stray object tagged "Cube" with no Cube component. At present, Start throws inside CountTiles, so totalTiles is never computed and DontDestroyOnLoad never runs. A later load of that scene throws in the total loop of OnLevelWasLoaded, so the label is not refreshed and duplicates are not removed. With the new lines, CountTotalTiles logs one warning naming the stray object, totalTiles becomes 9, CountTiles skips the stray object and gives currentTiles 4, and the label reads "4/9" outside the menu scenes. For a level with no stray objects, the counts and label text are exactly as before. The same test with the same starting value is applied to the same set of components.

Nothing a caller relies on changes. totalTiles and currentTiles stay public ints with the same meaning, so the code that builds "current/total" from them still gets the same numbers. CountTiles and ToggleSound keep their signatures. The new method is private. The order of work in OnLevelWasLoaded is unchanged, and the PlayerPrefs keys and values are untouched.

A test should load a scene that holds a "Cube"-tagged object without the component. It should check that exactly one warning names that object, that totalTiles and currentTiles match the counts of the valid tiles, and that the menu still survives the next load. A second case should place an "InMenu"-tagged object without the script beside a non-original menu, with FirstLoad saved as "False". The real duplicate must still be destroyed and the stray object must stay. A third should give TileCount no label, call CountTiles several times, and expect a single warning.

@@ -17,14 +17,7 @@
         CountTiles();
         // Both counts start at 1, so 8 eligible tiles give totalTiles 9 and 3 flipped tiles give
         // currentTiles 4.
-        totalTiles = 1;
-        for (int i = 0; i < tiles.Length; i++)
-        { 
-            if(!tiles[i].gameObject.GetComponent<Cube>().startCube && !tiles[i].gameObject.GetComponent<Cube>().blocker && !tiles[i].gameObject.GetComponent<Cube>().twister)
-            {
-                totalTiles++;
-            }     
-        }
+        CountTotalTiles();
         DontDestroyOnLoad(transform.gameObject);
 
 	}
@@ -61,22 +54,21 @@
          tiles = GameObject.FindGameObjectsWithTag("Cube");
 
         
-       totalTiles = 1;
-        for (int i = 0; i < tiles.Length; i++)
-        {
-            if (!tiles[i].gameObject.GetComponent<Cube>().startCube && !tiles[i].gameObject.GetComponent<Cube>().blocker && !tiles[i].gameObject.GetComponent<Cube>().twister)
-            {
-                totalTiles++;
-            }
-        }
+        CountTotalTiles();
        
         CountTiles();
 		GameObject[] ingames;
 		ingames = GameObject.FindGameObjectsWithTag("InMenu");
 		for(int x = 0; x < ingames.Length; x++)
 		{
+            IngameMenu other = ingames[x].gameObject.GetComponent<IngameMenu>();
+            if (other == null)
+            {
+                Debug.LogWarning("IngameMenu: object '" + ingames[x].name + "' is tagged InMenu but has no IngameMenu component; it is left in place.");
+                continue;
+            }
             // Other instances are removed only once FirstLoad has been saved as "False".
-            if (!ingames[x].gameObject.GetComponent<IngameMenu>().isOriginal && PlayerPrefs.GetString("FirstLoad") == "False")
+            if (!other.isOriginal && PlayerPrefs.GetString("FirstLoad") == "False")
 			{
 				Destroy(ingames[x]);
 			}
@@ -90,12 +82,34 @@
 			mainMenu = true;
 		}
 	}
+    // Counts the tiles that can be flipped, starting from 1. Objects tagged Cube without a Cube
+    // component are reported and left out instead of stopping the count.
+    private void CountTotalTiles()
+    {
+        totalTiles = 1;
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            Cube cube = tiles[i].GetComponent<Cube>();
+            if (cube == null)
+            {
+                Debug.LogWarning("IngameMenu: object '" + tiles[i].name + "' is tagged Cube but has no Cube component; it is left out of the tile count.");
+                continue;
+            }
+            if (!cube.startCube && !cube.blocker && !cube.twister)
+            {
+                totalTiles++;
+            }
+        }
+    }
+
     public void CountTiles()
     {
         currentTiles = 1;
         for (int i = 0; i < tiles.Length; i++)
         {
-            if (tiles[i].GetComponent<Cube>().flipped)
+            Cube cube = tiles[i].GetComponent<Cube>();
+            // Objects without a Cube component are reported by CountTotalTiles and skipped here.
+            if (cube != null && cube.flipped)
             {
                 currentTiles++;
             }
@@ -103,7 +117,16 @@
         tileCounter = GameObject.Find("TileCount");
         if (!mainMenu && tileCounter != null)
         {
-            tileCounter.GetComponent<UILabel>().text = currentTiles + "/" + totalTiles;
+            UILabel label = tileCounter.GetComponent<UILabel>();
+            if (label != null)
+            {
+                label.text = currentTiles + "/" + totalTiles;
+            }
+            else if (!missingLabelReported)
+            {
+                Debug.LogWarning("IngameMenu: TileCount has no UILabel component; the tile count is not shown.");
+                missingLabelReported = true;
+            }
         }
        
     }
@@ -131,6 +154,7 @@
     public bool mainMenu = true;
 
     private GameObject tileCounter;
+    private bool missingLabelReported;
 
     private float levelFadeTime = 0.75f;
 }
